A ticket segment keeps its departure in two unrelated halves: a date, and a piece of text holding the clock time. The comment on the text claims it contains both date and time, which is wrong. Anyone who wants to order coupons on the same day or measure a connection has to parse and join the halves alone. Let a caller ask a segment for its departure as one date-and-time value, and get a clear "unknown" when the segment is open or either half is unset or unusable. Correct the comments too. Existing properties must keep working unchanged.

The segment describes departure twice. DepartureDate is a DateTime that is never null, and DepartureTime is a plain string. The summary above the string says it is the date and time of departure, yet the helper that fills it takes a start time, pads it to four digits and inserts a colon, so a raw 930 becomes 09:30. That is a clock time with no date in it. A reader who trusts the comment and passes the string to DateTime.Parse gets half past nine on the current day, which is wrong without looking wrong.

The need follows from that split. Two coupons flown on 15 March 2024, one at 09:30 and one at 14:05, have equal DepartureDate values if the date carries no time, so sorting on it cannot separate them. Comparing the strings works within a day but fails across midnight. Every consumer that cares about order or connection time has to write the same join, and each will probably treat missing data differently. The segment owns both halves, so the join belongs here.

I want a method, GetDepartureDateTime, and not another property. The class is otherwise a bag of settable properties, and objects like this are probably serialised somewhere; a new public property could then show up in output that other systems read. A method avoids that, and it also signals that the value is worked out and can be absent. Changing DepartureTime to a real time type would be cleaner on paper, but the helper assigns a string to it, so that would break working code. Both properties therefore keep their types and accessors, and only their summaries change.

The return type is a nullable DateTime, because there are ordinary cases with no answer. An open segment has no fixed departure, so it gives null whatever the other fields hold. A DepartureDate that nobody has set is the default DateTime, and joining a time to that would produce a moment in year 1, so it gives null as well. One path in the helper sets the date and, as far as I know, no time; there DepartureTime probably stays null, and falling back to midnight would invent a departure. Null is the honest result.

For the time I use TimeSpan.TryParseExact with two-digit hours, a colon and two-digit minutes, under the invariant culture. The looser TimeSpan parsing would read a bare 9 as nine days, which could quietly shift the departure by more than a week. With the exact layout, 09:30 on 15 March 2024 gives 15 March 2024 09:30, while 9:30, 12:60 and 24:00 all give null, as does a null string. This needs System.Globalization imported for CultureInfo.

Two details concern the date half. I take only its Date part before adding the time, so a DepartureDate that already carries 09:30 does not come out as 19:00. I also set the kind to Unspecified. Schedule times are by convention local to the departure airport, and a date that arrives marked as Local or Utc would otherwise pass a misleading zone on to the result. No conversion takes place, and the remarks say so, because subtracting departures from airports in different zones still needs the caller's care.

One limit remains. The helper's padding turns an empty start time into 00:00, which cannot be told apart from a real midnight departure, so the method returns midnight for it. Rejecting 00:00 would lose genuine flights. It also has to be checked that IsOpenSegment is set wherever the flight number reads OPEN, since the method relies on that flag and not on a flight number of zero.

Tests should pin the 09:30 join, a true 00:00 departure, and a date that already holds a time of day. They should also cover null for an open segment with both halves filled, for an unset date, and for null, 9:30 and 24:00 as the time. A last case should give a Utc date and expect an Unspecified result with the clock reading untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Fenvato.TravelData
 {
@@ -38,7 +39,9 @@
         public string ClassOfService { get; set; }
 
         /// <summary>
-        /// The date and time of departure.
+        /// The time of day of departure, without the date. Expected as a 24-hour time with
+        /// two-digit hours and minutes, i.e. 09:30. Use <see cref="GetDepartureDateTime"/>
+        /// for the date and time together.
         /// </summary>
         public string DepartureTime { get; set; }
 
@@ -108,7 +111,8 @@
         public string FareBasisTicketingDesignator { get; set; }
 
         /// <summary>
-        /// The departure date.
+        /// The departure date. The time of day is held by <see cref="DepartureTime"/>; use
+        /// <see cref="GetDepartureDateTime"/> for the date and time together.
         /// </summary>
         public DateTime DepartureDate { get; set; }
 
@@ -131,5 +135,36 @@
         /// Ticket number.
         /// </summary>
         public string TicketNumber { get; set; }
+
+        /// <summary>
+        /// Combines <see cref="DepartureDate"/> and <see cref="DepartureTime"/> into one value.
+        /// </summary>
+        /// <remarks>
+        /// The value is the clock time at the origin airport. No time zone conversion is done,
+        /// and its kind is always <see cref="DateTimeKind.Unspecified"/>.
+        /// </remarks>
+        /// <returns>
+        /// The departure date and time, or null if the segment is open, the date is not set,
+        /// or the time is missing or is not a valid time of day.
+        /// </returns>
+        public DateTime? GetDepartureDateTime()
+        {
+            const string timeFormat = @"hh\:mm";
+
+            if (IsOpenSegment || DepartureDate == default(DateTime))
+            {
+                return null;
+            }
+
+            if (!TimeSpan.TryParseExact(DepartureTime, timeFormat, CultureInfo.InvariantCulture, out TimeSpan timeOfDay))
+            {
+                return null;
+            }
+
+            // Any time of day already present in DepartureDate is dropped.
+            DateTime departure = DepartureDate.Date.Add(timeOfDay);
+
+            return DateTime.SpecifyKind(departure, DateTimeKind.Unspecified);
+        }
     }
 }
